The "all screens" output area comes out too large whenever the leftmost or topmost screen edge is positive. Its width adds the left offset to the largest right edge, so screens from x 1920 to 3840 give 5760 instead of 1920. The combined entry should exactly cover the screens' bounding box.

BuildScreenResolutionAllScreens finds the smallest Left and Top by sorting and taking the first element. It then computes width as the largest Right plus Math.Abs(left), and height the same way from Bottom and top. That matches the bounding box only when left and top are zero or negative, because then adding the absolute value is the same as subtracting the origin. When the display service reports screens whose smallest origin is positive, the absolute value adds the offset instead of subtracting it. For example, a single reported screen with Left 1920 and Right 3840 gives width 3840 + 1920 = 5760 today, where 1920 is correct. The same happens vertically when every screen sits below y 0.

The fix is to take the extent as largest edge minus smallest origin, so width = right - left and height = bottom - top. For a negative origin this gives the same numbers as before: Left -1920 to Right 1920 still gives left -1920 and width 3840. So setups that work today are unchanged, and only positive-origin setups get smaller, correct areas. I could keep the Math.Abs form and branch on the sign, but plain subtraction is the definition of a box's extent and needs no cases. While I am in this method I also replace the OrderBy(...).First() chains with Min and Max. They state the intent directly and avoid four sorts, and they keep the current failure on an empty list: Min on an empty int sequence throws InvalidOperationException just as First() does. The method comment describes the old formula and must be rewritten to match.

Nothing else has to change. The entry is still built with width, height, left and top in the same order, and it is still placed first in the list. The settings view model only receives the list, so its code is unaffected.

A test should cover three layouts. A screen at (1920,0) that is 1920 wide must give width 1920 and left 1920. A pair spanning -1920 to 1920 must still give 3840. Screens whose smallest Top is positive must give height equal to the bottom edge minus that Top.

@@ -44,13 +44,17 @@
 
     private static AvailableScreenResolution BuildScreenResolutionAllScreens(List<AvailableScreen> availableScreens)
     {
-        // Requires at least one screen, since First() throws on an empty list. Width adds the
-        // absolute left offset to the largest Right: screens spanning Left -1920 to Right 1920
-        // give left -1920 and width 1920 + 1920 = 3840.
-        int left = availableScreens.OrderBy(screen => screen.Left).First().Left;
-        int top = availableScreens.OrderBy(screen => screen.Top).First().Top;
-        int width = availableScreens.OrderByDescending(screen => screen.Right).First().Right + Math.Abs(left);
-        int height = availableScreens.OrderByDescending(screen => screen.Bottom).First().Bottom + Math.Abs(top);
+        // Requires at least one screen, since Min() and Max() throw on an empty list. The box runs
+        // from the smallest Left/Top to the largest Right/Bottom, so width and height are the
+        // difference of the two edges whatever the sign of the origin: screens spanning Left -1920
+        // to Right 1920 give left -1920 and width 1920 - (-1920) = 3840, and screens spanning
+        // Left 1920 to Right 3840 give left 1920 and width 3840 - 1920 = 1920.
+        int left = availableScreens.Min(screen => screen.Left);
+        int top = availableScreens.Min(screen => screen.Top);
+        int right = availableScreens.Max(screen => screen.Right);
+        int bottom = availableScreens.Max(screen => screen.Bottom);
+        int width = right - left;
+        int height = bottom - top;
 
         return new AvailableScreenResolution(Common.Resources.Settings.ResolutionAllScreens, width, height, left, top);
     }
